Deleting a contact, or all contacts of a participant, always saves at once, even when the caller passes in its own context. Everything else pending on that context is written in the same moment. A caller doing several steps as one unit of work therefore cannot include a contact deletion without an early, partial save.

Let callers who supply a context choose to leave the saving to themselves, for both the single and the per-participant deletion, sync and async. A deletion requested without a context must still be saved. Existing calls must behave exactly as today.

Each of the four deletion methods takes an optional context and falls back to `_dbContextFactory.Get()` when none is given. Once it has found something to delete, it calls `Remove` and then, unconditionally, `SaveChanges` or `SaveChangesAsync`. The header comment already spells out the consequence: pending changes on a shared context commit with the deletion. That is convenient for a lone call, but it means that passing in a context shares the tracked state without giving any say over when it is written.

Take a caller that has changed an unrelated entity on its context and then calls `DeleteContact(7, context)`, where contact 7 exists. Today the contact is marked removed and `SaveChanges` runs straight away, so the unrelated change goes to the database too. If the caller's next step fails, the first half of its work has already been saved. It could wrap everything in a transaction of its own, but that is a heavy answer to a save it never asked for.

What I want is an explicit choice at the call. The natural shape is an overload of each method with a required `saveChanges` flag after the context. With `DeleteContact(7, context, false)`, the contact is still looked up and marked removed, but `SaveChanges` is not called. The deletion and the unrelated change then both wait until the caller saves. With `true`, the result is the same as the present call.

I prefer overloads to a third optional parameter on the existing methods. An extra parameter would alter signatures that other code is compiled against, and a method that satisfies an interface member stops doing so when its parameter list grows. So the present signatures stay, default value included, and simply forward with `true`. Since the flag has no default, a call with one or two arguments can only bind to the method it binds to now, and there is no ambiguity.

The awkward combination is `false` without a context. The removal would then sit on a context obtained from the factory inside the method, and the caller may have no way to save it, so the deletion could silently vanish. I could throw an argument exception, but the request itself is perfectly clear: delete this contact. Saving whenever `inputDbContext` is null is safer and matches what a call without a context does today. The condition is therefore `saveChanges || inputDbContext == null`, and the documentation on the first overload says so, because a reader would not guess it from the flag's name.

The not-found cases need no new rule. An unknown contact id returns before `Remove`, and a participant with no contacts returns without a save, whichever value the flag has. I am deliberately leaving that alone, even though it means a shared context with other pending changes is not saved in those cases; altering it would change the result of existing calls. A caller that passes `false` has to save for itself anyway, so it need not know whether anything was found.

One effect of holding the save back deserves care. Until the caller saves, the row is still in the database, so a query there can still find it. If participant 3 has two contacts and they are deleted with `false`, a second deletion on the same context would probably load the same two tracked entities and mark them again, which Entity Framework tolerates. Nothing is written until the caller's save, which then deletes both rows.

The sync and async forms have to move together, otherwise the choice would depend on which one a caller happens to use. The async methods keep awaiting the work, so failures still surface through the returned task. The header comment also needs adjusting, since it describes the save as something that always happens. Code that reaches this helper through an interface will probably need the same overloads declared there before it can use them; that still has to be checked and is a separate step.

Tests should pin down four things for each method. The existing call still saves exactly once when there is something to delete. A supplied context with `false` has the entities removed and no save called. A null context with `false` still saves the context that came from the factory. And an unknown id or an empty participant saves nothing under either value. For the participant methods I would use two contacts, so that the test shows both are removed and not just the first.

@@ -1,8 +1,9 @@
 /*
  * Removes one contact by id, or every contact of a participant, each in a sync form and an async
  * form. Each method uses the caller's context when one is given, or else a default from the
- * factory. It loads the matching entities, marks them removed and saves, so pending changes on a
- * shared context commit with the deletion. A missing contact, or a participant with no contacts,
+ * factory. It loads the matching entities, marks them removed and by default saves, so pending
+ * changes on a shared context commit with the deletion. A caller that passes its own context can
+ * turn that save off and save later itself. A missing contact, or a participant with no contacts,
  * returns without calling SaveChanges.
  */
 using System.Data.Entity;
@@ -26,26 +27,52 @@
 
 		public void DeleteContact(int contactId, IFendeVanDbContext inputDbContext = null)
 		{
+			DeleteContact(contactId, inputDbContext, true);
+		}
+
+		/// <summary>
+		/// Deletes the contact and leaves the save to the caller when saveChanges is false.
+		/// Without an input context the deletion is always saved, because the caller may have no
+		/// other way to save it.
+		/// </summary>
+		public void DeleteContact(int contactId, IFendeVanDbContext inputDbContext, bool saveChanges)
+		{
 			var dbContext = inputDbContext ?? _dbContextFactory.Get();
 
 			var contact = dbContext.Contacts.Where(x => x.ContactId == contactId).FirstOrDefault();
 			// An unknown id is not treated as an error.
 			if (contact == null) { return; }
 			dbContext.Contacts.Remove(contact);
-			dbContext.SaveChanges();
+			if (saveChanges || inputDbContext == null) { dbContext.SaveChanges(); }
 		}
 
 		public async Task DeleteContactAsync(int contactId, IFendeVanDbContext inputDbContext = null)
+		{
+			await DeleteContactAsync(contactId, inputDbContext, true);
+		}
+
+		/// <summary>
+		/// Async twin of DeleteContact with the same saveChanges rule.
+		/// </summary>
+		public async Task DeleteContactAsync(int contactId, IFendeVanDbContext inputDbContext, bool saveChanges)
 		{
 			var dbContext = inputDbContext ?? _dbContextFactory.Get();
 
 			var contact = await dbContext.Contacts.Where(x => x.ContactId == contactId).FirstOrDefaultAsync();
 			if (contact == null) { return; }
 			dbContext.Contacts.Remove(contact);
-			await dbContext.SaveChangesAsync();
+			if (saveChanges || inputDbContext == null) { await dbContext.SaveChangesAsync(); }
 		}
 
 		public void DeleteAllContactsForParticipant(int participantId, IFendeVanDbContext inputDbContext = null)
+		{
+			DeleteAllContactsForParticipant(participantId, inputDbContext, true);
+		}
+
+		/// <summary>
+		/// Deletes every contact of the participant with the same saveChanges rule as DeleteContact.
+		/// </summary>
+		public void DeleteAllContactsForParticipant(int participantId, IFendeVanDbContext inputDbContext, bool saveChanges)
 		{
 			var dbContext = inputDbContext ?? _dbContextFactory.Get();
 
@@ -59,13 +86,21 @@
 			{
 				dbContext.Contacts.Remove(contact);
 			}
-			dbContext.SaveChanges();
+			if (saveChanges || inputDbContext == null) { dbContext.SaveChanges(); }
 		}
 
 		/// <summary>
 		/// Async twin of DeleteAllContactsForParticipant with the same early return.
 		/// </summary>
 		public async Task DeleteAllContactsForParticipantAsync(int participantId, IFendeVanDbContext inputDbContext = null)
+		{
+			await DeleteAllContactsForParticipantAsync(participantId, inputDbContext, true);
+		}
+
+		/// <summary>
+		/// Async twin of DeleteAllContactsForParticipant with the same saveChanges rule.
+		/// </summary>
+		public async Task DeleteAllContactsForParticipantAsync(int participantId, IFendeVanDbContext inputDbContext, bool saveChanges)
 		{
 			var dbContext = inputDbContext ?? _dbContextFactory.Get();
 
@@ -75,7 +110,7 @@
 			{
 				dbContext.Contacts.Remove(contact);
 			}
-			await dbContext.SaveChangesAsync();
+			if (saveChanges || inputDbContext == null) { await dbContext.SaveChangesAsync(); }
 		}
 	}
 }
